The zip and gzip helpers fail with messages that do not help the caller. Asking GetZipEntryStream for a name that is not in the archive gives an index-out-of-range error about -1. A wrong or missing password, or a file that is not a zip archive, fails without naming the archive or entry. UnZipBytes is worse: data that is cut short or was not made by ZipBytes is either silently returned padded with zeros or fails with an unrelated overflow. Every failure should name what went wrong and where, and bad compressed data should be rejected rather than returned.

Three methods open an archive with Ionic.Zip.ZipFile.Read(zipFilePath) directly inside a using statement. When the path points at something that is not a zip archive, or at nothing at all, the library throws a ZipException. Its message probably says only that the file cannot be read as a zip file and does not name the path. A caller that loops over several archives then cannot tell from the message which one failed. I want one private helper that all three methods use to open the archive. It catches ZipException and throws a new ZipException whose message names the path and repeats the original message, with the original kept as the inner exception. Callers that catch ZipException still catch it, so the type they see stays in the same family. The only difference is for code that catches a narrower subclass coming out of Read itself, which seems unlikely for a helper at this level.

I do not add a File.Exists check in front of Read. That would introduce FileNotFoundException where callers get a ZipException today, and for a null path it would replace whatever the library throws now. Wrapping what the library already throws improves the message without changing which exception a caller has to expect.

GetZipEntryStream looks up the entry by calling IndexOf on EntryFileNames and indexing Entries with the result. The existing comment says a missing name gives -1, and the List indexer then throws ArgumentOutOfRangeException. That exception's message is about an index, and nothing in it points at the entry name the caller passed. The cause is that the lookup never checks for -1.

I keep the exception type, because anyone catching ArgumentOutOfRangeException today must keep working. I throw it deliberately instead: the parameter name is "entryFileName", the actual value is the name passed in, and the message names both the archive path and the entry. For a call asking for "docs/readme.txt" in an archive without that entry, the caller gets the same exception type as before. The message now says that the archive contains no entry named 'docs/readme.txt'. The comment above the lookup describes the old accident, so I rewrite it to describe the deliberate check.

The password path is the second weak spot in that method. OpenReader with no password on an encrypted entry, or OpenReader(password) with the wrong password, throws Ionic's BadPasswordException, probably with a short generic text. I move the choice of reader into a try block and catch BadPasswordException there. I rethrow a BadPasswordException with the original as its inner exception, using the (message, innerException) constructor that the library's exception types provide, so the type is unchanged for callers. The message depends on the case. With a null or empty password it says the entry is encrypted and no password was given. Otherwise it says the given password is wrong for that entry. Both texts name the entry and the archive. The stream is then disposed by a using on the variable, so copying into the MemoryStream and rewinding it behave as before.

I considered wrapping the CopyTo as well. A corrupt entry can fail there with a CRC or read error. Those exceptions come from deep in the library, though, and I would be guessing at their types. Password failures surface when the reader is opened, which is where the library checks them, so that is the place to catch them.

UnZipBytes has the real data-safety problem. It reads the four-byte length prefix with a single Read call and ignores the return value. If the decompressed stream holds fewer than four bytes, the unread prefix bytes stay zero and the method builds a length from whatever did arrive. Read may also legitimately return fewer bytes than asked even on good data, so the single call is fragile in any case. I read the prefix in the same kind of loop the method already uses for the body. If fewer than four bytes arrive, I throw InvalidDataException with the count and a note that the data was probably not produced by ZipBytes. InvalidDataException comes from System.IO, which is already imported, and it is the type GZipStream itself throws for a bad gzip header, so callers handling corrupt input already deal with it.

Next comes the length itself. The prefix is rebuilt from byte 3 down to byte 0, so a prefix whose last byte has its top bit set gives a negative int. Today that negative value goes straight into new byte[length], and the runtime throws OverflowException, which says nothing about corrupt data. I check for a negative length before the allocation and throw InvalidDataException quoting the value. Very large positive values can still be allocated or fail with an out-of-memory error. The format gives me no upper bound to check against, so I leave that alone rather than invent a limit.

The last gap is after the body loop. The loop stops when Read returns 0, and the method then returns unzipBuffer whatever offset has reached. If the compressed data holds fewer bytes than the prefix promises, the caller gets an array of the promised size with a tail of zeros and no sign that anything is missing. I add a check that offset equals the buffer length and throw InvalidDataException naming both numbers.

Take a gzip stream whose decompressed content is 2C 01 00 00 followed by six bytes. Today the prefix gives 300, the loop reads six bytes and stops, and the method returns a 300-byte array of which 294 bytes are zero. With the change, the same input throws InvalidDataException saying the prefix promises 300 bytes but the data holds only 6. Now take a gzip stream whose content is just two bytes, 05 00. Today Read fills two prefix bytes, the length comes out as 5, the body loop reads nothing, and five zero bytes come back. With the change, the prefix loop ends at 2, and the method reports that it found 2 bytes where a 4-byte prefix is expected.

Valid output of ZipBytes passes every new check unchanged. The prefix loop collects exactly four bytes, the length is the non-negative array length that ZipBytes wrote, and the body loop fills the buffer completely. ZipBytes and the stored format are untouched, so data already saved keeps round-tripping.

Tests should cover several cases. A round trip of a 300-byte array and of an empty array must still return equal arrays. A gzip stream with fewer than four bytes must give InvalidDataException, and so must one whose prefix promises more than it holds, and one with a prefix of 00 00 00 80. For archives, asking GetZipEntryStream for a missing name should give ArgumentOutOfRangeException with ParamName "entryFileName". An encrypted entry read with no password, and with a wrong one, should give BadPasswordException whose message names the entry. Reading a plain text file as an archive should give a ZipException whose message contains the path.

@@ -16,9 +16,25 @@
 {
     public class ZipLibrary
     {
+        private static Ionic.Zip.ZipFile OpenArchive(string zipFilePath)
+        {
+            // The library's own message does not name the file, so it is wrapped with the path
+            // while keeping the ZipException type and the original as the inner exception.
+            try
+            {
+                return Ionic.Zip.ZipFile.Read(zipFilePath);
+            }
+            catch (Ionic.Zip.ZipException ex)
+            {
+                throw new Ionic.Zip.ZipException(
+                    String.Format("The file '{0}' could not be read as a zip archive: {1}", zipFilePath, ex.Message),
+                    ex);
+            }
+        }
+
         public static ReadOnlyCollection<string> GetZipEntryFileNames(string zipFilePath)
         {
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFilePath))
+            using (Ionic.Zip.ZipFile zip = OpenArchive(zipFilePath))
             {
                 // The names are copied into a list before the archive is disposed.
                 return zip.EntryFileNames.ToList().AsReadOnly();
@@ -27,19 +43,40 @@
 
         public static Stream GetZipEntryStream(string zipFilePath, string entryFileName, string password)
         {
-            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFilePath))
+            using (Ionic.Zip.ZipFile zip = OpenArchive(zipFilePath))
             {
                 // The entry is found by the position of its name in EntryFileNames and taken from
-                // Entries at that position. A name not in the archive gives index -1 and an
-                // ArgumentOutOfRangeException. The whole entry is copied into memory so the
-                // returned stream outlives the archive, and a null or empty password opens it
-                // without decryption.
+                // Entries at that position. A name not in the archive is reported as an
+                // ArgumentOutOfRangeException naming the entry and the archive. The whole entry is
+                // copied into memory so the returned stream outlives the archive, and a null or
+                // empty password opens it without decryption.
                 int entryIndex = zip.EntryFileNames.ToList().IndexOf(entryFileName);
+                if (entryIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "entryFileName",
+                        entryFileName,
+                        String.Format("The zip archive '{0}' contains no entry named '{1}'.", zipFilePath, entryFileName));
+                }
+
                 ZipEntry entry = zip.Entries.ToList()[entryIndex];
                 MemoryStream result = new MemoryStream();
-                using (Stream reader = String.IsNullOrEmpty(password)
-                    ? entry.OpenReader()
-                    : entry.OpenReader(password))
+                Stream reader;
+                try
+                {
+                    reader = String.IsNullOrEmpty(password)
+                        ? entry.OpenReader()
+                        : entry.OpenReader(password);
+                }
+                catch (Ionic.Zip.BadPasswordException ex)
+                {
+                    string message = String.IsNullOrEmpty(password)
+                        ? String.Format("The entry '{0}' in '{1}' is encrypted and no password was given.", entryFileName, zipFilePath)
+                        : String.Format("The password given for the entry '{0}' in '{1}' is wrong.", entryFileName, zipFilePath);
+                    throw new Ionic.Zip.BadPasswordException(message, ex);
+                }
+
+                using (reader)
                 {
                     reader.CopyTo(result);
                 }
@@ -50,7 +87,7 @@
 
         public static void ListZipContents(string zipFilePath)
         {
-            using (Ionic.Zip.ZipFile zip1 = Ionic.Zip.ZipFile.Read(zipFilePath))
+            using (Ionic.Zip.ZipFile zip1 = OpenArchive(zipFilePath))
             {
                 foreach (ZipEntry entry in zip1.Entries)
                 {
@@ -119,8 +156,20 @@
             MemoryStream memorystream = new MemoryStream(bytes);
             GZipStream zipStream = new GZipStream(memorystream, CompressionMode.Decompress);
 
+            // The prefix is read in a loop like the body, and data too short to hold it is
+            // rejected instead of being read with zeros in place of the missing bytes.
             byte[] uncompressedLength = new byte[4];
-            zipStream.Read(uncompressedLength, 0, uncompressedLength.Length);
+            int headerRead = 0;
+            int count;
+            while (headerRead < uncompressedLength.Length && (count = zipStream.Read(uncompressedLength, headerRead, uncompressedLength.Length - headerRead)) > 0)
+            {
+                headerRead += count;
+            }
+
+            if (headerRead < uncompressedLength.Length)
+            {
+                throw new InvalidDataException(String.Format("The compressed data holds {0} byte(s) where a 4-byte length prefix is expected; it was probably not produced by ZipBytes.", headerRead));
+            }
 
             int length = 0;
             for(int i=0;i<4;i++)
@@ -128,6 +177,11 @@
                 // Rebuilds the prefix from byte 3 down to byte 0, so 2C 01 00 00 gives 0x12C,
                 // which is 300, matching ZipBytes.
                 length = (length << 8) | (uncompressedLength[3 - i] & 0xFF);
+            }
+
+            if (length < 0)
+            {
+                throw new InvalidDataException(String.Format("The length prefix {0} is negative; the data is corrupt or was not produced by ZipBytes.", length));
             }
 
             byte[] unzipBuffer = new byte[length];
@@ -138,6 +192,11 @@
                 offset += read;
             }
 
+            if (offset < unzipBuffer.Length)
+            {
+                throw new InvalidDataException(String.Format("The length prefix promises {0} bytes but the compressed data holds only {1}; the data is truncated.", unzipBuffer.Length, offset));
+            }
+
             return unzipBuffer;
         }
     }
